Saving settings starts by deleting the existing config file and only then writes the new one. If that write fails, the user's folders are gone. A damaged file at load time is simply deleted, so the app silently falls back to empty defaults. The registry store has a similar gap: a corrupt value makes the load throw, and nothing earlier is kept to recover from.

Each save should keep the previous good settings. A failed save should leave the old settings untouched. When the current copy can't be read, the load should recover from the previous one.

Right now every save path is destructive. SaveToXmlFile and SaveToBinaryFile both call File.Delete on the config path first. Then they open a fresh FileStream with FileMode.Create and serialize into it. Between the delete and the end of Serialize, the only copy of the settings lives in memory. If serialization or the disk write throws, the caller gets the exception and the file is left missing or truncated.

The next start then calls LoadFromBinaryFile. That is the load the main form uses, followed by Directory.Exists on WatchFolder and BackupFolder. The load fails, its catch deletes the file, and Instance stays at the constructor defaults. The user sees both folders empty with no hint why.

The two file loads share that shape. They open the file, deserialize, and assign Instance only on full success. On any failure they delete the file. That keeps later runs from tripping over the same broken file, but it throws away the only data there was.

The registry pair is different. SaveToRegistry overwrites the default value of the key in place. LoadFromRegistry does not catch a failed deserialization, so the exception reaches the caller and there is nothing older to fall back to.

What I want is one generation of history per store. On a file save, the previous config file survives as a backup next to it, named by appending ".bak" to the config path. On a registry save, the previous bytes go into a second value named "Backup" under the same key.

On a file load, if the main file can't be read, it is still deleted as today. Then the backup is tried. Only if the backup also fails is it deleted too, and Instance stays as it was.

For writing the file I use a temporary file (the config path plus ".tmp") and then swap it in. If the config file already exists, File.Replace moves the temp file over it and moves the old file to the backup name in one call. If no config file exists yet, File.Move puts the temp file in place, because File.Replace throws when its destination is missing. If writing the temp file throws, I delete the temp file and rethrow. Save failures still reach the caller exactly as before, but the old config file is now untouched.

The alternative the code suggests is File.Copy of the old file to the backup before the existing delete-and-write. That would keep a backup, but it still leaves a window where the main file is gone or half-written. It would also copy a damaged main file over a good backup. The temp-and-replace route closes the window. A main file found damaged at startup never reaches the backup during a save, because the load that runs at startup has already deleted it.

Both loads and both saves share the same steps around different serializers, so I pull those steps into private helpers. LoadFromFileOrBackup and TryLoadFromFile take a Func<Stream, Settings>. SaveToFileWithBackup takes an Action<Stream>. The XML and binary methods pass lambdas holding exactly the serializer code they have today. The XmlSerializer construction, the BinaryFormatter with SettingsBinder, and the Serialize calls stay as they are, so neither stored format changes. Func and Action come from System, which is already imported.

The public method names and signatures stay the same. Callers keep calling LoadFromBinaryFile at startup and SaveToBinaryFile when saving. They simply get the recovery without doing anything.

Edge cases on the file side. On a first run neither file exists. The main read fails, File.Delete on a missing file does nothing, the backup read fails, and that delete does nothing either. Instance keeps its defaults, as today. After a recovery from the backup, the main file has been deleted while the backup remains. A later load with no save in between recovers from the backup again. The next save takes the File.Move branch and leaves that backup alone. A leftover ".tmp" from an interrupted run is overwritten by FileMode.Create on the next save. The binary and XML methods still share one path, so they also share the backup, which matches how the main file already works.

For the registry, SaveToRegistry reads the current default value before overwriting it. If that value is a byte array, it is stored under "Backup" first. LoadFromRegistry wraps the existing deserialization in a try. On failure it reads "Backup"; if that is a byte array, it deserializes it with the same binder-restricted formatter. If that succeeds, Instance takes the restored object, and the backup bytes are written back as the default value. Without that write-back, the next save would copy the still-corrupt default value over the good backup.

If there is no backup, or it also fails, the load rethrows the original exception with a bare throw from the outer catch. So the only case where a caller sees a difference is when a usable backup exists. The early return when the default value is null stays as it is.

An example with a file. Suppose a save has stored WatchFolder "C:\Watch" and a second save has stored "C:\Other". The second save leaves the first as ProductName.config.bak. Then the main file is damaged. Today LoadFromBinaryFile deletes it and Instance.WatchFolder stays "". With the new code the main file is deleted and the backup is read, so WatchFolder becomes "C:\Watch". That is one save behind, but not empty. If Serialize throws during the second save, today the main file is left truncated. With the new code the main file still holds "C:\Watch", and only the temp file is cleaned up.

An example with the registry. The default value holds unreadable bytes and "Backup" holds a good serialized object. Today LoadFromRegistry throws a serialization error to its caller. With the new code Instance comes from the backup and the default value is repaired. If there is no "Backup" value, the same exception as today propagates.

Tests should pin these down. Two saves followed by damaging the main file must load the first save's values. A first run with no files must leave the defaults. A load where both files are damaged must delete both. A save over an existing file must move the old content into the backup. On the registry side, a corrupt default value with a good backup must load the backup and rewrite the default value. A corrupt default value with no backup must still throw.

The header comment describes the failed-load deletion as the end of the story, so I update it to mention the backups and the fallback. I also reword the binder comment in LoadFromBinaryFile, because the catch it refers to now lives in the helper.

@@ -1,10 +1,13 @@
 /*
  * Holds the watch folder, backup folder and last-run version in a serializable object exposed
  * through the static Instance. Static pairs save Instance to and load it from a per-user config
- * file, in binary or XML form, or from a registry key under the current user. A load replaces
- * Instance only after a full successful deserialization, and a failed file load deletes the file
- * so later runs start from defaults. Binary loads restrict deserialization to the Settings type
- * through SettingsBinder.
+ * file, in binary or XML form, or from a registry key under the current user. Each save keeps
+ * the previous stored settings as a backup (a .bak file next to the config file, or a second
+ * registry value), and file saves write to a temporary file first so a failed save leaves the
+ * old file in place. A load replaces Instance only after a full successful deserialization; a
+ * failed file load deletes the damaged file and falls back to the backup, and only when that
+ * also fails do later runs start from defaults. Binary loads restrict deserialization to the
+ * Settings type through SettingsBinder.
  */
 using System;
 using System.IO;
@@ -82,23 +85,15 @@
 		public static void LoadFromXmlFile() {
 			string fileName = GetSettingPath();
 
-			//ファイルが無い・壊れている場合は何もしない
-			try {
-				using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read)) {
-					//XmlSerializerオブジェクトを作成
-					//SettingsオブジェクトのXMLシリアル化を取得するためのXmlSerializerを作成する
-					var serializer = new XmlSerializer(typeof(Settings));
-
-					//デシリアル化して、Settingsオブジェクトを取得
-					// Instance is replaced only after a full successful read; on failure it keeps
-					// its current value.
-					Instance = (Settings)serializer.Deserialize(fs);
-				}
-			} catch {
-				// Any failure, including a missing or unreadable file, lands here; File.Delete
-				// does not throw for a missing file.
-				File.Delete(fileName);
-			}
+			//ファイルが無い・壊れている場合はバックアップから復元する
+			LoadFromFileOrBackup(fileName, fs => {
+				//XmlSerializerオブジェクトを作成
+				//SettingsオブジェクトのXMLシリアル化を取得するためのXmlSerializerを作成する
+				var serializer = new XmlSerializer(typeof(Settings));
+
+				//デシリアル化して、Settingsオブジェクトを取得
+				return (Settings)serializer.Deserialize(fs);
+			});
 		}
 		/// <summary>
 		/// XMLファイルに保存する。
@@ -106,17 +101,14 @@
 		public static void SaveToXmlFile() {
 			var fileName = GetSettingPath();
 
-			//ファイルが存在していたら削除する
-			File.Delete(fileName);
-
-			//ファイルを開く
-			using (var fs = new FileStream(fileName, FileMode.Create, FileAccess.Write)) {
+			//一時ファイルに書き込んでから置き換え、旧ファイルはバックアップとして残す
+			SaveToFileWithBackup(fileName, fs => {
 				//XmlSerializerオブジェクトを作成
 				//Settingsオブジェクトを渡してシリアル化できるようにXmlSerializerを作成する
 				var serializer = new XmlSerializer(typeof(Settings));
 				//シリアル化し、XMLファイルに保存する
 				serializer.Serialize(fs, Instance);
-			}
+			});
 		}
 		/// <summary>
 		/// バイナリファイルから復元する。
@@ -124,18 +116,14 @@
 		public static void LoadFromBinaryFile() {
 			string fileName = GetSettingPath();
 
-			//ファイルが無い、壊れている場合は何もしない
-			try {
-				using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read)) {
-					var formatter = new BinaryFormatter();
-					// The binder makes deserialization of any type other than Settings throw,
-					// which the catch below turns into deleting the file.
-					formatter.Binder = new SettingsBinder();
-					Instance = (Settings)formatter.Deserialize(fs);
-				}
-			} catch {
-				File.Delete(fileName);
-			}
+			//ファイルが無い、壊れている場合はバックアップから復元する
+			LoadFromFileOrBackup(fileName, fs => {
+				var formatter = new BinaryFormatter();
+				// The binder makes deserialization of any type other than Settings throw, which
+				// counts as a failed read of that file.
+				formatter.Binder = new SettingsBinder();
+				return (Settings)formatter.Deserialize(fs);
+			});
 		}
 		/// <summary>
 		/// バイナリファイルに保存する。
@@ -143,15 +131,12 @@
 		public static void SaveToBinaryFile() {
 			var fileName = GetSettingPath();
 
-			//ファイルが存在していたら削除する
-			File.Delete(fileName);
-
-			//ファイルを開く
-			using (var fs = new FileStream(fileName, FileMode.Create, FileAccess.Write)) {
+			//一時ファイルに書き込んでから置き換え、旧ファイルはバックアップとして残す
+			SaveToFileWithBackup(fileName, fs => {
 				var formatter = new BinaryFormatter();
 				//シリアル化し、バイナリファイルに保存する
 				formatter.Serialize(fs, Instance);
-			}
+			});
 		}
 		/// <summary>
 		/// レジストリから復元する。
@@ -169,10 +154,30 @@
 					return;
 				}
 				//デシリアライズ
-				using (var ms = new MemoryStream(bin, false)) {
-					// Unlike the file loads, a deserialization failure here is not caught and
-					// reaches the caller.
-					Instance = (Settings)formatter.Deserialize(ms);
+				try {
+					using (var ms = new MemoryStream(bin, false)) {
+						Instance = (Settings)formatter.Deserialize(ms);
+					}
+				} catch {
+					// A failed read falls back to the previous value kept by SaveToRegistry; when
+					// there is none, or it fails too, the original exception reaches the caller.
+					var backup = rkey.GetValue(RegistryBackupValueName) as byte[];
+					Settings restored = null;
+					if (backup != null) {
+						try {
+							using (var bms = new MemoryStream(backup, false)) {
+								restored = (Settings)formatter.Deserialize(bms);
+							}
+						} catch {
+							restored = null;
+						}
+					}
+					if (restored == null) {
+						throw;
+					}
+					Instance = restored;
+					// 壊れた値をバックアップで置き換え、次回保存時にバックアップが上書きされないようにする
+					rkey.SetValue("", backup);
 				}
 			}
 		}
@@ -187,6 +192,11 @@
 				formatter.Serialize(ms, Instance);
 				//レジストリを開く（なければ新規作成する）
 				using (RegistryKey rkey = GetSettingRegistry()) {
+					//直前の値をバックアップとして残す
+					var previous = rkey.GetValue("") as byte[];
+					if (previous != null) {
+						rkey.SetValue(RegistryBackupValueName, previous);
+					}
 					//値を設定する
 					rkey.SetValue("", ms.ToArray());
 				}
@@ -207,6 +217,66 @@
 			return fileName;
 		}
 		/// <summary>
+		/// レジストリに直前の設定を残す値の名前。
+		/// </summary>
+		private const string RegistryBackupValueName = "Backup";
+		/// <summary>
+		/// 設定ファイルのバックアップのパス。
+		/// </summary>
+		private static string GetBackupPath(string fileName) {
+			return fileName + ".bak";
+		}
+		/// <summary>
+		/// Reads fileName with read and replaces Instance only when the whole read succeeds.
+		/// </summary>
+		private static bool TryLoadFromFile(string fileName, Func<Stream, Settings> read) {
+			try {
+				using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read)) {
+					Instance = read(fs);
+				}
+				return true;
+			} catch {
+				// Any failure, including a missing or unreadable file, lands here.
+				return false;
+			}
+		}
+		/// <summary>
+		/// 設定ファイルから復元し、失敗した場合はバックアップから復元する。
+		/// </summary>
+		private static void LoadFromFileOrBackup(string fileName, Func<Stream, Settings> read) {
+			if (TryLoadFromFile(fileName, read)) {
+				return;
+			}
+			// The damaged file is deleted so later runs do not read it again; File.Delete does
+			// not throw for a missing file.
+			File.Delete(fileName);
+			string backupName = GetBackupPath(fileName);
+			if (!TryLoadFromFile(backupName, read)) {
+				File.Delete(backupName);
+			}
+		}
+		/// <summary>
+		/// 一時ファイルに書き込んでから設定ファイルと置き換え、旧ファイルをバックアップとして残す。
+		/// </summary>
+		private static void SaveToFileWithBackup(string fileName, Action<Stream> write) {
+			string tempName = fileName + ".tmp";
+			string backupName = GetBackupPath(fileName);
+			try {
+				using (var fs = new FileStream(tempName, FileMode.Create, FileAccess.Write)) {
+					write(fs);
+				}
+			} catch {
+				// A failed write leaves the current settings file untouched.
+				File.Delete(tempName);
+				throw;
+			}
+			if (File.Exists(fileName)) {
+				File.Replace(tempName, fileName, backupName);
+			} else {
+				File.Move(tempName, fileName);
+			}
+		}
+		/// <summary>
 		/// CreateSubKey opens the key or creates it if absent; callers dispose the returned key.
 		/// </summary>
 		private static RegistryKey GetSettingRegistry() {
